MCSerial can open a port at a chosen baud rate, send, read and send a break. It cannot adjust a port while it stays open. To change the baud rate, a caller must close the port and reopen it, which discards queued input. Callers also cannot raise or lower DTR and RTS, read the CTS, DSR, ring and carrier-detect lines, or discard stale data in the queues.

Please add these line-control operations for an already open port. Each should report failure, including when no port is open, rather than acting on a closed handle.

The managed class exposes serOpen, serClose, serSendData, serSendBreak, serReadData and serReadDataWaiting. Each forwards to a Module function that works on the raw CSerial block. The baud rate passed to serOpen is the only line setting a caller controls, and it can be set only when the port is opened. The module already imports GetCommState and SetCommState, and the open path in the rest of the program calls them on a local _DCB. So changing the baud rate of an open handle needs no new machinery, only a path to it.

Today a caller who must switch from 9600 to 115200 after a handshake has one option: call serClose and then serOpen(nPort, 115200). SerialClose closes the handles at offsets 20 and 40 and then the main handle, and it clears the flag at 44. Anything received between the two calls is lost, and the device probably sees the control lines drop while the port is closed. With the new path, serSetBaud(115200) on the open port calls GetCommState into a zeroed DCB, writes 115200 into the second DCB field at offset 4, and calls SetCommState. It returns 1, and every other setting the open path chose stays as it was.

Every new operation must refuse a port that is not open. DestroySerial sits just before SerialClose, and SerialClose treats the port as open only when the flag at 44 and the handle at 0 are both non-zero. I add a small SerialIsOpen helper right after DestroySerial with that same test, and every new line-control function checks it before any Win32 call. I leave SerialClose and SerialSendData with their own copies of the test. Rewriting them would not change what they do, and it is not part of this work.

SerialSendBreak, by contrast, calls SetCommBreak and ClearCommBreak straight on the handle at offset 0 and ignores both results. I don't touch it. Its callers get no result today, and adding an open check there would change what they see.

Two functions handle the baud rate. SerialGetBaud returns the rate from the DCB, or 0 when the port is not open or GetCommState fails. SerialSetBaud returns 1 on success. It returns 0 when the port is not open, when nBaud is zero or less, or when either Win32 call fails. A shared ReadSerialState zeroes the DCB and stores sizeof(_DCB) in the length field at offset 0 before calling GetCommState, so both functions prepare the structure the same way. I write the baud field by byte offset, in the same style as the rest of the module's offset writes, instead of relying on field names.

Rejecting a non-positive rate early matters because of the cast. A call such as serSetBaud(-1) would otherwise reach the driver as 0xFFFFFFFF. The module's own note on SerialSendBreak warns about that kind of wrap for durations.

For DTR and RTS I use EscapeCommFunction instead of editing the DCB. The DTR and RTS control settings are bit fields inside a flags word of the DCB. Editing them by offset would be fragile, and it would also replace whatever handshake mode the open path picked. EscapeCommFunction takes a single code: 5 raises DTR, 6 lowers it, 3 raises RTS and 4 lowers it. I add a DllImport for it next to SetCommBreak, plus a SerialEscape helper that applies the open check and turns the Win32 result into 1 or 0. SerialSetDTR and SerialSetRTS just choose the code from a bool. If the open path put a line under hardware handshake, the driver probably refuses the code. The caller then gets 0, which is the honest answer.

Reading the modem lines uses GetCommModemStatus, imported next to GetCommState. The status bits are 0x10 for CTS, 0x20 for DSR, 0x40 for ring and 0x80 for carrier detect. A status of 0 is legitimate and means all those lines are low. So a closed port or a failed call returns -1 instead of 0; otherwise callers could not tell "nothing connected" from "not open". With CTS and DSR high, the new call returns 0x30, which is 48.

Discarding queued data uses PurgeComm, imported next to ClearCommError, since both deal with the queues. The caller chooses the input side, the output side or both. Input maps to 0x2 | 0x8, which aborts a pending read and clears the receive queue. Output maps to 0x1 | 0x4, which aborts a pending write and clears the transmit queue. So serPurge(true, false) passes 0xA, and serPurge(true, true) passes 0xF. If neither side is chosen, the call returns 0 without touching the driver, so a caller cannot mistake a no-op for a flush.

The abort flags matter here because reads and writes go through overlapped structures in the block. A pending operation can be in flight, and clearing the queue without aborting it could leave that operation waiting. The send path in the program waits at most 1000 ms on its event, so aborting it early only makes that wait end sooner.

On the managed side, serSetBaud and serGetBaud go right after serOpen, because they belong with it. serSetDTR and serSetRTS go after serSendBreak, which is the other line-level operation. serGetModemStatus and serPurge go after serReadDataWaiting, next to the other queue and status query. The bool parameters carry MarshalAs U1, matching the attribute the module already puts on IsNull's bool return. I also update the class summary and the header comment to mention line control. The header's sentence about which paths check offsets 0 and 44 would otherwise become incomplete.

Nothing that exists changes behaviour. The new imports are additions. SerialOpen, SerialClose, SerialSendData and SerialSendBreak keep their results, and the CSerial layout is only read, through the same offsets it already uses.

A test should pin down the closed-port results first, since they need no hardware. On a fresh MCSerial, serGetBaud, serSetBaud(9600), serSetDTR(true), serSetRTS(false) and serPurge(true, true) must all return 0, and serGetModemStatus must return -1. serSetBaud(0) and serSetBaud(-1) must return 0 even on an open port, and so must serPurge(false, false). On a loopback or virtual port, serSetBaud(19200) followed by serGetBaud should return 19200, and data sent after the change should still arrive. serPurge(true, false) after unread data arrives should make serReadDataWaiting report nothing waiting.

@@ -3,8 +3,9 @@
  * static Module function that reads and writes a raw CSerial block at fixed byte offsets. Module
  * also declares kernel32, user32, oleaut32 and msvcrt imports, along with small helpers that
  * build, copy and tear down ATL-style objects by writing their fields through pointers.
- * ConstructSerial must prepare the CSerial block before any other call. The close and send paths
- * check its handle at offset 0 and its flag at offset 44 to decide whether the port is open.
+ * ConstructSerial must prepare the CSerial block before any other call. The close and send paths,
+ * and the line-control functions for baud rate, DTR, RTS, modem status and purging, check its
+ * handle at offset 0 and its flag at offset 44 to decide whether the port is open.
  * Allocation failures and Win32 errors are passed to ThrowHResult instead of being returned.
  */
 using System.Runtime.CompilerServices;
@@ -179,6 +180,10 @@
     
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
+    public static extern int GetCommModemStatus(void* file, uint* modemStatus);
+    
+    [DllImport("kernel32.dll")]
+    [SuppressUnmanagedCodeSecurity]
     public static extern void* CreateEventA(_SECURITY_ATTRIBUTES* attributes, int manualReset, int initialState, sbyte* name);
     
     [DllImport("kernel32.dll")]
@@ -215,7 +220,15 @@
     
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
+    public static extern int EscapeCommFunction(void* file, uint function);
+    
+    [DllImport("kernel32.dll")]
+    [SuppressUnmanagedCodeSecurity]
     public static extern int ClearCommError(void* file, uint* errors, _COMSTAT* status);
+    
+    [DllImport("kernel32.dll")]
+    [SuppressUnmanagedCodeSecurity]
+    public static extern int PurgeComm(void* file, uint flags);
     
     [DllImport("kernel32.dll")]
     [SuppressUnmanagedCodeSecurity]
@@ -780,6 +793,16 @@
     }
     
     /// <summary>
+    /// The same open test that SerialClose and SerialSendData apply: the flag at 44 and the handle
+    /// at 0 must both be non-zero. The line-control functions below check it before any Win32 call.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool SerialIsOpen(CSerial* serial)
+    {
+        return *(int*)((byte*)serial + 44) != 0 && *(int*)serial != 0;
+    }
+    
+    /// <summary>
     /// The port counts as open only when both the flag at 44 and the handle at 0 are non-zero. The
     /// result is 1 in both branches, so it does not show whether anything was closed. The handles
     /// at 20 and 40 are closed only if set, then the main handle is closed; both flag and handle
@@ -849,13 +872,156 @@
         ClearCommBreak(*(void**)serial);
         return;
     }
+    
+    /// <summary>
+    /// Zeroes dcb, stores the structure size in its length field at offset 0 as GetCommState
+    /// expects, and fills it with the current state of the port. Returns the Win32 result.
+    /// </summary>
+    public static int ReadSerialState(CSerial* serial, _DCB* dcb)
+    {
+        memset(dcb, 0, (uint)sizeof(_DCB));
+        *(uint*)dcb = (uint)sizeof(_DCB);
+        return GetCommState(*(void**)serial, dcb);
+    }
+    
+    /// <summary>
+    /// Changes the baud rate of an open port in place and keeps every other setting SerialOpen
+    /// chose. Returns 1 on success and 0 when the port is not open, when nBaud is zero or less, or
+    /// when GetCommState or SetCommState fails.
+    /// </summary>
+    public static int SerialSetBaud(CSerial* serial, int nBaud)
+    {
+        int result;
+        if (!SerialIsOpen(serial) || nBaud <= 0)
+        {
+            result = 0;
+        }
+        else
+        {
+            _DCB dcb;
+            if (ReadSerialState(serial, &dcb) == 0)
+            {
+                result = 0;
+            }
+            else
+            {
+                // The baud rate is the second field of the DCB, at offset 4.
+                *(uint*)((byte*)&dcb + 4) = (uint)nBaud;
+                result = SetCommState(*(void**)serial, &dcb) != 0 ? 1 : 0;
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Returns the baud rate the driver reports for an open port, or 0 when the port is not open
+    /// or GetCommState fails.
+    /// </summary>
+    public static int SerialGetBaud(CSerial* serial)
+    {
+        int result = 0;
+        if (SerialIsOpen(serial))
+        {
+            _DCB dcb;
+            if (ReadSerialState(serial, &dcb) != 0)
+            {
+                result = *(int*)((byte*)&dcb + 4);
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Passes one EscapeCommFunction code to an open port. Returns 1 on success and 0 when the
+    /// port is not open or the driver refuses the code, as it may for a line under handshake
+    /// control.
+    /// </summary>
+    public static int SerialEscape(CSerial* serial, uint function)
+    {
+        int result;
+        if (!SerialIsOpen(serial))
+        {
+            result = 0;
+        }
+        else
+        {
+            result = EscapeCommFunction(*(void**)serial, function) != 0 ? 1 : 0;
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Raises DTR with code 5 or lowers it with code 6.
+    /// </summary>
+    public static int SerialSetDTR(CSerial* serial, [MarshalAs(UnmanagedType.U1)] bool state)
+    {
+        return SerialEscape(serial, state ? 5u : 6u);
+    }
+    
+    /// <summary>
+    /// Raises RTS with code 3 or lowers it with code 4.
+    /// </summary>
+    public static int SerialSetRTS(CSerial* serial, [MarshalAs(UnmanagedType.U1)] bool state)
+    {
+        return SerialEscape(serial, state ? 3u : 4u);
+    }
+    
+    /// <summary>
+    /// Returns the modem status bits of an open port: 0x10 CTS, 0x20 DSR, 0x40 ring and 0x80
+    /// carrier detect. A port that is not open, or a failed GetCommModemStatus, gives -1 so that
+    /// it cannot be mistaken for all lines low.
+    /// </summary>
+    public static int SerialGetModemStatus(CSerial* serial)
+    {
+        int result = -1;
+        if (SerialIsOpen(serial))
+        {
+            uint status = 0;
+            if (GetCommModemStatus(*(void**)serial, &status) != 0)
+            {
+                result = (int)status;
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Discards queued data on an open port. The input side uses 0x2 and 0x8 to abort a pending
+    /// read and clear the receive queue; the output side uses 0x1 and 0x4 to abort a pending write
+    /// and clear the transmit queue. Returns 1 on success, and 0 when the port is not open, when
+    /// neither side is chosen, or when PurgeComm fails.
+    /// </summary>
+    public static int SerialPurge(CSerial* serial, [MarshalAs(UnmanagedType.U1)] bool input, [MarshalAs(UnmanagedType.U1)] bool output)
+    {
+        uint flags = 0;
+        if (input)
+        {
+            flags = flags | 0xAu;
+        }
+        if (output)
+        {
+            flags = flags | 0x5u;
+        }
+        int result;
+        if (!SerialIsOpen(serial) || flags == 0u)
+        {
+            result = 0;
+        }
+        else
+        {
+            result = PurgeComm(*(void**)serial, flags) != 0 ? 1 : 0;
+        }
+        return result;
+    }
 }
 
 namespace MCSerialLoader
 {
     /// <summary>
     /// Managed face of the serial port. It holds a pointer to one CSerial block in unmanaged memory
-    /// and forwards each call to the matching Module function.
+    /// and forwards each call to the matching Module function. Besides opening, sending and
+    /// reading, it can change the baud rate, drive DTR and RTS, report the modem status lines and
+    /// discard queued data while the port stays open.
     /// </summary>
     public unsafe class MCSerial
     {
@@ -876,6 +1042,23 @@
         }
         
         /// <summary>
+        /// Changes the baud rate of the open port without closing it. Returns 1 on success and 0
+        /// when the port is not open, the rate is zero or less, or the driver rejects it.
+        /// </summary>
+        public int serSetBaud(int nBaud)
+        {
+            return Module.SerialSetBaud(m_pSerial, nBaud);
+        }
+        
+        /// <summary>
+        /// Returns the baud rate the driver reports, or 0 when the port is not open.
+        /// </summary>
+        public int serGetBaud()
+        {
+            return Module.SerialGetBaud(m_pSerial);
+        }
+        
+        /// <summary>
         /// Returns 1 whether or not a port was open.
         /// </summary>
         public int serClose()
@@ -897,6 +1080,24 @@
             return;
         }
         
+        /// <summary>
+        /// Raises or lowers DTR. Returns 1 on success and 0 when the port is not open or the driver
+        /// refuses the change.
+        /// </summary>
+        public int serSetDTR([MarshalAs(UnmanagedType.U1)] bool state)
+        {
+            return Module.SerialSetDTR(m_pSerial, state);
+        }
+        
+        /// <summary>
+        /// Raises or lowers RTS. Returns 1 on success and 0 when the port is not open or the driver
+        /// refuses the change.
+        /// </summary>
+        public int serSetRTS([MarshalAs(UnmanagedType.U1)] bool state)
+        {
+            return Module.SerialSetRTS(m_pSerial, state);
+        }
+        
         public int serReadData(byte[] buffer, int size)
         {
             return Module.SerialReadData(m_pSerial, buffer, size);
@@ -905,6 +1106,25 @@
         public int serReadDataWaiting()
         {
             return Module.SerialReadDataWaiting(m_pSerial);
+        }
+        
+        /// <summary>
+        /// Returns the modem status bits (0x10 CTS, 0x20 DSR, 0x40 ring, 0x80 carrier detect), or
+        /// -1 when the port is not open or the status cannot be read.
+        /// </summary>
+        public int serGetModemStatus()
+        {
+            return Module.SerialGetModemStatus(m_pSerial);
+        }
+        
+        /// <summary>
+        /// Discards the receive queue, the transmit queue or both, aborting any pending operation on
+        /// the chosen side. Returns 1 on success and 0 when the port is not open, neither side is
+        /// chosen, or the driver fails.
+        /// </summary>
+        public int serPurge([MarshalAs(UnmanagedType.U1)] bool input, [MarshalAs(UnmanagedType.U1)] bool output)
+        {
+            return Module.SerialPurge(m_pSerial, input, output);
         }
         
         /// <summary>
